The cross-section shape can only be limited from below: it never drops under 0.2, but nothing stops it growing. Terms are added together, and some amplitudes scale with body parameters such as shoulder and jaw width. Swells that overlap at a large setting can therefore push the outline out as far as their sum goes. Whoever builds a shape should be able to give it an optional largest value. The outline should level off smoothly towards that value, or stop flat if asked. Shapes that set no such limit must come out exactly as they do today.

Evaluate adds up amplitude times lobe times window for every term, then treats the total unevenly. A sum under -0.8 is raised to -0.8, which holds the returned shape at 0.2 or above. On the other side the comment says plainly that there is no upper limit, and the method returns 1.0 + sum whatever the sum is. The inward direction is protected and the outward one is not.

That matters because of how the sums come about. The shape builders stack bumps, pairs, boxes and harmonics on one field, and some amplitudes are multiplied by parameters, for example +0.100 * p.Shoulders and +0.045 * p.JawWidth. Each term looks modest where it is written, but the total at one angle and height is decided only when all of them overlap. The author of a shape has no way to state the total that is acceptable, short of lowering amplitudes until the worst case fits, and that also flattens the ordinary case.

The limit belongs on the field as a whole, not on a term. A cap on each term would not help, since the excess comes from adding terms that are each reasonable. Clamping in the callers would work, but both the body builder and the hair builder take the value straight from Evaluate, so each would need the same rule and the same numbers. Keeping it in the field means that whoever describes the shape also describes its limit, and everything that evaluates the field sees one outline.

The simplest version copies the floor: compare, then cut. I don't want that as the only behaviour. A hard cut turns the top of a swell into a flat patch with a crease around it, which probably shows on a shaded mesh. I prefer to leave sums alone up to a chosen point and then level off exponentially. The curve ceiling - room * exp((start - sum) / room) equals start when the sum is start and has slope 1 there, so it joins the untouched part without a kink. It also keeps rising, so a larger swell still reads as larger instead of merging into a plateau. An ease of 0 remains available for a plain cut, and needs its own branch because the formula divides by the room.

The new method is Ceiling(max, ease). Both arguments are in the units Evaluate returns, so 1.4 means 1.4 times the round section, and the field stores them as an excess over 1 because that is what the sum holds. Take max 1.4 and ease 0.2. Three full-strength swells of amplitude 0.2, 0.2 and 0.1 meeting at one point sum to 0.5, and today Evaluate returns 1.5. With the ceiling, easing starts at 0.2 and the result is 1 + 0.4 - 0.2 * exp(-1.5), about 1.355.

A smaller sum of 0.15 gives 1.15 today and gives 1.15 with the same ceiling, because it lies below the start of the easing. A sum of 1.0 gives 2.0 today and about 1.396 under the ceiling, close to 1.4 but not over it. So ordinary detail keeps its authored size and only the pile-up is compressed.

Awkward arguments need a decision. A max below 1 would shrink the section even where no term acts, so I raise it to 1. An ease wider than the room between 1 and max would begin below the round section, with the same bad effect, so I cut it to that room, and a negative ease counts as 0. The easing therefore never starts below a sum of zero. A point with no active term stays at exactly 1, and negative sums never reach the ceiling. That also keeps the ceiling clear of the floor at -0.8, so an else between the two checks is enough.

Existing fields must not move. Both stored values start at positive infinity, and no finite sum is greater than that, so the new branch is never taken until Ceiling is called. The limit is not stored as a term, so Count still reports terms only. It applies to the finished sum, so it can be set before or after the terms, and a second call simply replaces the first.

A few comments have to follow the behaviour. The remark that there is no upper limit becomes false, the summary on Evaluate should mention the ceiling beside the 0.2 floor, and the class description should say that the sum is bounded on one side always and on the other by choice.

A test should pin down that a field without a ceiling returns 1.5 for a sum of 0.5, that the same field with (1.4, 0.2) returns about 1.355, and that a sum of 0.15 is identical in both. It should also check that an ease of 0 gives 1.4, that an empty field with a max of 0.5 still returns 1, and that a deep inward sum still stops at 0.2 with a ceiling set. No existing shape gets a ceiling here, since suitable values are a matter of looking at the avatar.

@@ -11,6 +11,9 @@
     ///
     /// Each term is axially windowed, so a term only acts over its own span of the target --
     /// the head term only inside the head, the neck term only at the neck.
+    ///
+    /// The finished sum always has a floor. It has an upper limit only where Ceiling sets one;
+    /// without that, overlapping swells add up freely.
     ///
     /// Three kinds of term build the cross-section:
     ///
@@ -27,6 +30,15 @@
         /// </summary>
         private readonly List<ShapeTerm> _terms = new List<ShapeTerm>(24);
 
+        /// <summary>
+        /// The upper limit on the summed terms, as an excess over the round section: 0.4 stands
+        /// for a shape of 1.4. Infinite until Ceiling is called.
+        /// </summary>
+        private double _ceiling = double.PositiveInfinity;
+
+        /// <summary>The sum at which easing toward the ceiling starts; smaller sums pass unchanged.</summary>
+        private double _easeFrom = double.PositiveInfinity;
+
         public int Count { get { return _terms.Count; } }
 
         /// <summary>A soft raised lobe: 1 at angle u, 0 once |u - u0| reaches spread, on window [z0, z1].</summary>
@@ -94,8 +106,24 @@
         }
 
         /// <summary>
+        /// An upper limit on the whole shape, in the units Evaluate returns: a max of 1.4 keeps the
+        /// outline within 1.4 times the round section. The shape is untouched up to max - ease,
+        /// then levels off smoothly toward max. An ease of 0 cuts it flat at max.
+        /// </summary>
+        public ShapeField Ceiling(double max, double ease)
+        {
+            // A max below 1 is raised to 1, and the ease is cut to the room above 1, so a section
+            // where no term acts stays exactly round. The limit is not a term: it covers the whole
+            // sum, Count leaves it out, and a later call replaces an earlier one.
+            _ceiling = Math.Max(max, 1.0) - 1.0;
+            _easeFrom = _ceiling - Math.Min(Math.Max(ease, 0.0), _ceiling);
+            return this;
+        }
+
+        /// <summary>
         /// shape(u, z): the additive sum of every term, each windowed on z.
         /// A human cross-section never folds inside-out, so the shape is held at 0.2 or above.
+        /// Where Ceiling has set an upper limit, the shape is held to that as well.
         /// </summary>
         public double Evaluate(double u, double z)
         {
@@ -143,9 +171,11 @@
                 sum += t.Amp * s * win;
             }
 
-            // This floor on the summed terms is what holds the result at 0.2 or above. There is no
-            // upper limit.
+            // This floor on the summed terms is what holds the result at 0.2 or above. The upper
+            // limit is optional: _easeFrom is infinite until Ceiling is called, and never below 0
+            // after that, so the two limits cannot meet.
             if (sum < -0.8) sum = -0.8;
+            else if (sum > _easeFrom) sum = EaseToCeiling(sum);
             return 1.0 + sum;
         }
 
@@ -154,6 +184,21 @@
             // The result lies in (-0.5, 0.5]: 1.3 turns gives 0.3, and 0.9 gives -0.1.
             turns -= Math.Floor(turns);
             return turns > 0.5 ? turns - 1.0 : turns;
+        }
+
+        /// <summary>
+        /// Levels a sum above _easeFrom off toward _ceiling. The curve leaves _easeFrom at slope 1,
+        /// so the outline gets no crease where the easing starts.
+        /// </summary>
+        private double EaseToCeiling(double sum)
+        {
+            // With no room to ease in, the ceiling is a plain cut.
+            double room = _ceiling - _easeFrom;
+            if (room <= 0.0) return _ceiling;
+
+            // Example: a ceiling of 0.4 eased from 0.2 turns a sum of 0.3 into about 0.279, and
+            // 0.5 into about 0.355.
+            return _ceiling - room * Math.Exp((_easeFrom - sum) / room);
         }
 
         /// <summary>1 over [z0, z1], fading smoothly to 0 over `fade` either side.</summary>
